The student skills export builds its class, item and student tree by comparing each row only with the row before it, and it starts a new class only when the class name changes. Two classes with the same name but different values end up merged. A class whose rows come back after another class is split into two groups. The progress bar's maximum is the size of the largest single group, not the number of rows, so it fills long before the export ends. If loading or grouping fails, the create button stays disabled. The export should group rows by what they belong to, whatever order they arrive in. Progress should follow the real amount of work, and the form should always be usable again after an attempt.

Today the create handler runs two separate queries after its checks. The first one, a MAX over per-group COUNTs of Result 1 rows, finds the largest number of students in any single class, subject and item group. That number becomes `progressBar.Maximum`. The second query fetches every Result 1 row of the period, ordered by class Fz values, subject Fz values, subject and skill. The loop then walks those rows. Each row moves the bar forward by one, as long as the bar is still below the maximum.

The bar is wrong by design, and the comment above it says so openly: the loop visits every row of every group, but the maximum is only the largest group. Take the example the comment itself gives, with groups of 5, 12 and 7. The maximum is 12 and there are 24 rows. The bar is full after row 12 and then stays still for the other half of the export. The guard `progressBar.Value < progressBar.Maximum` only stops an exception. It does not make the bar mean anything. The work to do is simply the number of rows, so I load the rows into a list first and use `rows.Count` as the maximum. The MAX query then serves no purpose, and it goes away with its comment. That also removes one database round trip per export.

The grouping is the more serious problem. A class change is detected only by `className != ResultsInClasses[MainPos].ClassName`. So a new group starts only when the name differs from the previous row's class, and the code never looks back at groups it has already built. The comment admits that a class name showing up again starts a second group. The ORDER BY sorts classes by `CL.FzParent, CL.Fz` and then moves straight on to subject ordering. If two classes share those Fz values, their rows can interleave by subject. Rows for classes A, B, A then give three groups where there should be two.

The name-only comparison causes a second issue. Two different classes that happen to share a name and sit next to each other are folded into one group. That group keeps the first class's `ClassValue`. Items follow the same adjacency rule. A new item group starts when name or value differs from the current one, and an item that returns after another item gets a fresh group.

I want the tree to come from identity, not from row order. A row belongs to the class group whose `ClassValue` equals the row's class value. The join `rfss.Class = CL.Value` shows that this value is the real key. Inside that class, the row belongs to the item group whose `ItemName` and `ItemValue` both match. That is the same pair the present code compares, so two rows that differ in either part still go to different item groups. If no group matches, one is appended at the end of the list. Because of that, the order of groups in the file is still the order in which each class and item first shows up in the sorted rows. The ORDER BY stays as it is. It now sets the presentation order, and correctness no longer depends on it.

To look groups up, I write two small search methods over the existing collections, using only `Count` and the indexer as the loop does today. One finds a class position by value, and the other finds an item position inside a class by name and value. I compare with `object.Equals` on boxed values. That way I do not have to commit to the exact types of `ClassValue`, `ItemName` or `ItemValue`. For strings it gives the same value equality as the present `!=`. For numbers it compares the boxed values of the same property type. Null on both sides counts as equal, which also matches what `!=` does for two null strings.

I could have used a dictionary keyed on class value. But the keys' types are not fixed in these lines. The rows are also capped before export by the count check against `Numbers.GetConstant(26565)`, and the number of classes and items is small. A linear scan per row is cheap and keeps the code in the plain index style the file already uses.

`MainPos` and `ItemPos` are kept up to date. After each lookup I set them to the found or new position. That lets the existing line that adds the `StudentResult` through `_results.MainPos` and `_results.ItemPos` stay unchanged, and the serialized object keeps the same fields filled. When rows arrive in the order the current code expects, the final values match what the current code leaves behind: the last class group and its last item. Those fields are used as list indices and increased with `+= 1`, so they are probably plain `int` positions. It is worth checking that assigning an int to them compiles.

While I am restructuring the handler, I also fix the button. Today `createFileButton.Enabled = false` is set before the loop, and it is only set back to true after the file block. The try/catch covers only the file block, from opening and serializing the file to showing success. An exception while reading the rows or building the tree therefore leaves the button disabled for the rest of the form's life. I disable the button before loading, then load, group and write inside a try, and enable the button again in a finally. Exceptions from loading or grouping still propagate exactly as before. Only the button state is repaired. The file block keeps its own catch, which shows `Warnings.DefectFile`, and it keeps the success path: close the stream, refresh the saved list, then show success.

To make the handler readable, I split it into three methods. One loads the rows as a list. One resets and fills `_results` and sets the header values `Sections`, `Period` and `ExportTypeFailures`. One writes the file. The validation at the top stays unchanged: the index 0 refusal, the long-result limit, the no-result check and the overwrite question. Nothing is queried or written after a No answer, just as before. The SQL text of the detail query stays character for character the same. Only its result is turned into a list with `ToList`, so the count is known before grouping starts.

Here is a concrete example. Take rows for classes named "A" with value 1, "B" with value 2 and "A" with value 1 again, in that order, each with one item "Math" of value 5. Today this gives three class groups with `MainPos` ending at 2, and "A" appears twice in the file. With the new code there are two groups. The third row finds "A" at position 0, so `MainPos` ends at 0 and class A's "Math" item holds two student results.

A second example covers the shared name. Take two adjacent classes both named "7", with values 3 and 9. Today they become one group with `ClassValue` 3. With the new code they become two groups, with values 3 and 9. In both examples `Count` still equals the number of rows, and each row still becomes exactly one `StudentResult`.

Some edge cases need a look. A period with only Result 0 rows passes the earlier count check and then yields no Result 1 rows. In that case `rows.Count` is 0, the maximum is 0, the loop does not run, and an empty tree is written, which is the same outcome as today. Since the maximum now equals the number of rows and the loop runs once per row, the bar's value reaches the maximum exactly on the last row, so the old guard is no longer needed.

The comments that described the old behaviour have to follow the change. That includes the file header's account of grouping, the ORDER BY comment that claimed grouping depends on adjacency, the MAX query explanation and the "Runs on both paths" note. The `_results` summary still holds, because the build method resets the tree first.

A test should pin down several things. Interleaved class rows must land in one group per class value. Same-name classes with different values must stay apart. Item groups must match on name and value together. The number of student results must equal the number of rows. And the button must be enabled again after a failure during grouping.

@@ -3,8 +3,10 @@
  * have one. On load the form selects the first period entry and scans the data folder, showing a
  * saved period for each export file found. The create button checks the chosen period, asks before
  * overwriting, and reads the database rows with Result 1 in class and item order. It groups those
- * rows into a class, item and student tree held in the shared _results field, then serializes it
- * to a numbered .cz file. After a successful write it refreshes the saved list.
+ * rows by class value and by item name and value into a class, item and student tree held in the
+ * shared _results field, whatever order the rows arrive in, then serializes it to a numbered .cz
+ * file. After a successful write it refreshes the saved list. The progress bar advances once per
+ * row, and the create button is enabled again after every attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +119,34 @@
                 // No is the default button, and answering No returns before any query runs.
                 if (MessageBox.Show(Warnings.ReplaceFileYesNo, AppDatabase.Startup.WindowTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
             }
-            // Gets the largest number of Result 1 students in any one class, subject and item
-            // group. For groups of 5, 12 and 7 the value is 12. MAX over no groups returns null,
-            // which becomes 0.
-            var count = AppDatabase.Context.ExecuteQuery<int?>("SELECT MAX(Students) " +
-                                                              "FROM " +
-                                                              "(SELECT COUNT (rfs.Student) AS Students " +
-                                                              "FROM ResultFollowupStudentSkills AS rfs " +
-                                                              "WHERE(rfs.Result = 1) AND (rfs.Period = {0}) " +
-                                                              "GROUP BY rfs.Class, rfs.Subject, rfs.Item) AS A", period).FirstOrDefault() ?? 0;
-            // The row loop visits every row of all groups, not just the largest one, so the bar
-            // can reach Maximum early. The guard inside the loop stops it from going past that
-            // value.
-            progressBar.Maximum = count;
-            progressBar.Value = 0;
-
-            // The ORDER BY keeps each class and each subject's rows together, which the grouping
-            // loop depends on. The student name joins three name parts with single spaces.
+            // Disabled while the rows are loaded, grouped and written, because DoEvents handles
+            // input between rows. The finally block enables it again even when the query or the
+            // grouping throws, so the form never stays locked after a failure.
+            createFileButton.Enabled = false;
+            try
+            {
+                var rows = LoadResultRows(period);
+                // The bar advances once per row, so its Maximum is the number of rows to group.
+                progressBar.Maximum = rows.Count;
+                progressBar.Value = 0;
+                BuildResults(rows, period);
+                WriteResults(path);
+            }
+            finally
+            {
+                createFileButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every Result 1 row of the period with its class, item, student and skill details
+        /// and returns them as a list, so the row count is known before grouping starts.
+        /// </summary>
+        private List<Functions.Querys.ResultDetailRow> LoadResultRows(byte period)
+        {
+            // The ORDER BY sets the order of classes, items and students in the file. Grouping
+            // matches rows by class value and item, so it does not need each group's rows to be
+            // next to each other. The student name joins three name parts with single spaces.
             var rows = AppDatabase.Context.ExecuteQuery<Functions.Querys.ResultDetailRow>("SELECT " +
                                                                       "  CL.Name AS ClassName" +
                                                                       ", CL.Value AS ClassValue" +
@@ -152,14 +165,19 @@
                                                                       "INNER JOIN Subjects AS SB ON(SB.Class = CL.Value) AND(rfss.Subject = SB.Value) " +
                                                                       "WHERE(rfss.Result = 1) AND(rfss.Period = {0}) " +
                                                                       "ORDER BY CL.FzParent, CL.Fz, SB.FzParent, SB.Fz, rfss.Subject, rfss.Skill", period);
-
-            // Disabled while the loop runs, because DoEvents handles input between rows.
-            createFileButton.Enabled = false;
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Resets _results and fills it with one StudentResult per row, then sets the header
+        /// values. The progress bar advances once per row, so its Maximum must be rows.Count.
+        /// </summary>
+        private void BuildResults(List<Functions.Querys.ResultDetailRow> rows, byte period)
+        {
             _results.Reset();
             foreach (var rs in rows)
             {
-                if (progressBar.Value < progressBar.Maximum)
-                    progressBar.Value += 1;
+                progressBar.Value += 1;
                 // Lets the form repaint and show progress during a long export.
                 Application.DoEvents();
 
@@ -174,49 +192,32 @@
                 var skillNote = rs.SkillNote;
                 var result = (byte)rs.Result;
 
-                // The first row creates the first class group at MainPos.
-                if (_results.ResultsInClasses.Count == 0)
+                // A row joins the class group with its class value, not the group of the previous
+                // row, so two classes that share a name stay apart and a class whose rows come
+                // back later joins its first group. Rows for classes A, B, A give MainPos 0, 1, 0.
+                // A class value not seen yet appends a new group at the end.
+                var mainPos = FindClassPosition(classValue);
+                if (mainPos < 0)
                 {
                     _results.ResultsInClasses.Add(new MainFunctions.ResultsInClass());
-                    _results.ResultsInClasses[_results.MainPos].ClassName = className;
-                    _results.ResultsInClasses[_results.MainPos].ClassValue = classValue;
+                    mainPos = _results.ResultsInClasses.Count - 1;
+                    _results.ResultsInClasses[mainPos].ClassName = className;
+                    _results.ResultsInClasses[mainPos].ClassValue = classValue;
                 }
-                if (_results.ResultsInClasses.Count != 0)
+                _results.MainPos = mainPos;
+
+                // Inside the class, a row joins the item group whose name and value both match,
+                // so a difference in either part means a different item group. An item not seen
+                // yet in this class appends a new group.
+                var itemPos = FindItemPosition(mainPos, itemName, itemValue);
+                if (itemPos < 0)
                 {
-                    // A class change is detected by name only. It appends a new group, moves
-                    // MainPos forward and sets ItemPos back to 0. Rows for classes A, A, B give
-                    // MainPos 0, 0, 1. A class name that shows up again later would start a second
-                    // group.
-                    if (className != _results.ResultsInClasses[_results.MainPos].ClassName)
-                    {
-                        _results.ItemPos = 0;
-                        _results.MainPos += 1;
-                        _results.ResultsInClasses.Add(new MainFunctions.ResultsInClass());
-                        _results.ResultsInClasses[_results.MainPos].ClassName = className;
-                        _results.ResultsInClasses[_results.MainPos].ClassValue = classValue;
-                    }
+                    _results.ResultsInClasses[mainPos].ItemResults.Add(new MainFunctions.ItemResult());
+                    itemPos = _results.ResultsInClasses[mainPos].ItemResults.Count - 1;
+                    _results.ResultsInClasses[mainPos].ItemResults[itemPos].ItemName = itemName;
+                    _results.ResultsInClasses[mainPos].ItemResults[itemPos].ItemValue = itemValue;
                 }
-
-                // A new class starts with an empty item list, so its first row creates item 0.
-                if (_results.ResultsInClasses[_results.MainPos].ItemResults.Count == 0)
-                {
-                    _results.ResultsInClasses[_results.MainPos].ItemResults.Add(new MainFunctions.ItemResult());
-                    _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemName = itemName;
-                    _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemValue = itemValue;
-                }
-                if (_results.ResultsInClasses[_results.MainPos].ItemResults.Count != 0)
-                {
-                    // A change in either item name or item value starts a new item group under the
-                    // current class.
-                    if (itemName != _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemName ||
-                        itemValue != _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemValue)
-                    {
-                        _results.ItemPos += 1;
-                        _results.ResultsInClasses[_results.MainPos].ItemResults.Add(new MainFunctions.ItemResult());
-                        _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemName = itemName;
-                        _results.ResultsInClasses[_results.MainPos].ItemResults[_results.ItemPos].ItemValue = itemValue;
-                    }
-                }
+                _results.ItemPos = itemPos;
 
                 // Each row becomes one StudentResult under the current class and item. Count ends
                 // up equal to the number of rows.
@@ -228,7 +229,14 @@
             _results.Period = period;
             // The flag is true when the configured constant is nonzero.
             _results.ExportTypeFailures = Numbers.GetConstant(26637) != 0;
-
+        }
+
+        /// <summary>
+        /// Serializes _results to path, then refreshes the saved list and reports success, or
+        /// reports a defective file when opening or serializing fails.
+        /// </summary>
+        private void WriteResults(string path)
+        {
             FileStream file = null;
             try
             {
@@ -247,8 +255,35 @@
                 if (file != null) file.Dispose();
                 AppDatabase.Startup.ShowError(Warnings.DefectFile);
             }
-            // Runs on both the success path and the failure path.
-            createFileButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the position in ResultsInClasses of the class group whose ClassValue equals
+        /// classValue, or -1 when no group has that value yet.
+        /// </summary>
+        private int FindClassPosition(object classValue)
+        {
+            for (var i = 0; i < _results.ResultsInClasses.Count; i++)
+            {
+                if (object.Equals(_results.ResultsInClasses[i].ClassValue, classValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the item group under class group mainPos whose ItemName and
+        /// ItemValue both equal the given ones, or -1 when there is none.
+        /// </summary>
+        private int FindItemPosition(int mainPos, object itemName, object itemValue)
+        {
+            var items = _results.ResultsInClasses[mainPos].ItemResults;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (object.Equals(items[i].ItemName, itemName) && object.Equals(items[i].ItemValue, itemValue))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
